In the property grid, a limit cell only accepts a number. Once a user has set a weak or hard limit, there is no way to go back to the default except to know that value and type it in, because clearing the cell is refused like any invalid text. Clearing a limit cell, or leaving only spaces, should reset that one bound: a weak limit returns to the matching hard limit, or to the variable's bitmask or type limit if no hard limits exist, and a hard limit returns to the bitmask or type limit. If nothing is set or no default exists, the input stays refused.

SetLeftValue accepts only text that double.TryParse understands. An empty string fails that check, so the method returns false with changedVariable still null, exactly as it does for text such as "abc". For a limit cell, however, an empty string has an obvious meaning: the user wants the custom value gone. Today the only way to get there is to look up the data type's range, or the hard limit, and type the number by hand.

The file already knows what the default is. FillRange takes a fallback range and, if that is null, uses the bitmask limits or, failing those, the type limits. With a PhysicalToRaw conversion and a scaling present, both go through ToConverted first, so that they match the units of the stored limits. That is the value a cleared hard limit should return to. The logic sits inside FillRange, though, and only runs when a whole range is missing, so a stored range with one unwanted bound never reaches it.

I therefore move that selection into its own method, GetDefaultRange, which returns a nullable range, and FillRange calls it when its fallback is null. The order of bitmask before type limits and the condition for scaling stay as they are. FillRange also keeps throwing when no range exists at all, because it still reads Value from the nullable at the end. Numeric input therefore gets the same filled range as before.

For a weak limit, the hard limits are the better first default, because a weak limit looser than the hard one would make little sense. GetDefaultBound therefore tries HardLimits before GetDefaultRange when the edited property is MinWeak or MaxWeak. For MinHard and MaxHard it goes straight to GetDefaultRange, since falling back to the hard limits would just return the value the user is trying to remove.

An alternative is to store null for the whole range when the cell is cleared. I decide against it because one cell stands for one bound, while null would drop both. Clearing the weak minimum would then also lose a weak maximum that the user never touched. Replacing only the edited bound fits the existing flow, in which valueDouble is the new value of a single bound. Once the default is in valueDouble, the remainder of SetLeftValue can treat it like a typed number, so validation and writing should not need a special case.

Take a MinWeak cell with weak limits 10 to 50 and hard limits 0 to 100. With an empty string, the present code fails at TryParse and returns false, so the weak minimum stays 10. With the new code, isReset is true, GetDefaultBound finds the stored weak range, picks the hard limits and returns 0, and that becomes the new weak minimum. Typing "20" gives 20 in both versions, because for non-blank text the parse condition is the same.

For a MaxHard cell, assume hard limits of 0 to 100, no bitmask limits and type limits of 0 to 255, without scaling. Clearing it yields 255 instead of a refusal. If bitmask limits of 0 to 15 exist, they win over the type limits and the result is 15, which is the same precedence FillRange already uses for a missing range.

Converted defaults need some care. With a negative scaling factor, the converted lower bound is probably larger than the converted upper bound: raw limits of 0 to 255 with a factor of -1 become 0 and -255. Taking LowerBound for a cleared minimum would then give 0, the largest value in the range. GetDefaultBound uses Math.Min for the minimum properties and Math.Max for the maximum properties, so the minimum becomes -255 and the maximum 0. I leave FillRange alone here, because ordering its result would alter what numeric edits produce, and that is a separate question.

Two situations have no sensible reset. If the edited limit kind has no stored range, there is nothing to remove, and writing the defaults would only turn them into explicit limits. If a stored range exists but no default range can be found, there is no value to return to. In both cases GetDefaultBound returns null and SetLeftValue returns false, so the cell refuses the input as it does now. This also matters because going through FillRange without any range would throw, which is a poor answer to a cleared cell.

I keep the order of work for invalid text. Text that is neither blank nor a number is still rejected before GetVariableLimitInfo is called, and the reset value is only determined after the limit information is available. I use string.IsNullOrWhiteSpace, so spaces count as cleared too. A null would also be treated as a reset, but the parameter is declared as a non-nullable string, so callers should not pass one. Whether the cell editor passes blank text on to SetLeftValue still has to be checked.

The constructor and the public signatures do not change, so WritableLimitPropertyInfo keeps creating the cell the same way, with one limit property per instance. That single property is what lets GetDefaultBound decide which bound to reset without extra arguments. The documentation does need to change: the returns text of SetLeftValue speaks only of convertibility to a double, which is no longer true once blank text can succeed. I reword it to cover a written limit and the reasons for a refusal, and I mention the reset in the class summary.

Tests should clear each of the four limit properties and check that only the edited bound moves. For weak limits, they should cover both a present and a missing hard range; for hard limits, bitmask limits winning over type limits. A PhysicalToRaw case with a negative factor should pin the ordering of the bounds. The refusals need cases as well: no stored range, no default range, and ordinary invalid text such as "abc", each returning false with changedVariable null. One numeric case should confirm that typed values give the same result as before.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// This class enables the possibility to set raw and physical values for variables.
+/// Clearing the cell resets the edited limit to its default.
 /// </summary>
 internal class WritableLimitSplitCellWithConversionSupport : LimitSplitCellWithConversionSupport, IWritableSplitCellWithConversionSupport<IVariable>
 {
@@ -57,22 +58,37 @@
     }
 
     /// <summary>
-    /// Sets the value of the left cell of the SplitCell.
-    /// </summary>
-    /// <param name="value">The value to set.</param>
+    /// Sets the value of the left cell of the SplitCell. Blank text resets the limit to its default.
+    /// </summary>
+    /// <param name="value">The value to set, or blank text to reset the limit.</param>
     /// <param name="changedVariable">If the limit can be set, this parameter contains the changed Variable; otherwise, the value is undefined.</param>
-    /// <returns>Returns <c>true</c> if value of left cell is convertible to a double, otherwise <c>false</c>.</returns>
+    /// <returns>Returns <c>true</c> if the limit was written; <c>false</c> if the text is not a number, nothing can be reset or the new limit is rejected.</returns>
     public bool SetLeftValue(string value, out IVariable? changedVariable)
     {
         changedVariable = null;
 
+        // Blank text is a request to reset the limit; anything else has to be a number.
+        var isReset = string.IsNullOrWhiteSpace(value);
+        var valueDouble = 0.0;
+
         // Parsed with the current culture, the same one used to display the left cell.
-        if (!double.TryParse(value, out var valueDouble))
+        if (!isReset && !double.TryParse(value, out valueDouble))
         {
             return false;
         }
 
         var initialLimitInfo = this.limitCalculator.GetVariableLimitInfo(this.Variable);
+        if (isReset)
+        {
+            var defaultBound = this.GetDefaultBound(in initialLimitInfo);
+            if (defaultBound == null)
+            {
+                return false;
+            }
+
+            valueDouble = defaultBound.Value;
+        }
+
         // A copy of the current limits is validated first so an already broken state does not
         // block edits.
         var oldLimits = new LimitInfo(initialLimitInfo.LimitConversionType, initialLimitInfo.WeakLimits, initialLimitInfo.HardLimits);
@@ -187,6 +203,36 @@
         return new LimitInfo(limitInfo.LimitConversionType, newWeakLimit, newHardLimit);
     }
 
+    /// <summary>
+    /// Gets the value that the edited bound takes when its cell is cleared.
+    /// </summary>
+    /// <returns>The default bound, or <see langword="null"/> if there is nothing to reset or no default exists.</returns>
+    private double? GetDefaultBound(in VariableLimitInfo limitInfo)
+    {
+        var isWeak = this.supportedLimitProperty is SupportedLimitProperty.MinWeak or SupportedLimitProperty.MaxWeak;
+
+        // Without a stored range there is nothing to reset; writing one would only turn the
+        // defaults into explicit limits.
+        if ((isWeak ? limitInfo.WeakLimits : limitInfo.HardLimits) == null)
+        {
+            return null;
+        }
+
+        // Weak limits return to the hard limits first, hard limits only to bitmask or type limits.
+        var defaultRange = (isWeak ? limitInfo.HardLimits : null) ?? this.GetDefaultRange(in limitInfo);
+        if (defaultRange == null)
+        {
+            return null;
+        }
+
+        // A negative scaling factor reverses converted bounds, so they are ordered here.
+        var first = defaultRange.Value.LowerBound.Float;
+        var second = defaultRange.Value.UpperBound.Float;
+        return this.supportedLimitProperty is SupportedLimitProperty.MinWeak or SupportedLimitProperty.MinHard
+            ? Math.Min(first, second)
+            : Math.Max(first, second);
+    }
+
     private Range<NumericVariant>? ToConverted(Range<NumericVariant>? range)
     {
         if (range == null)
@@ -231,21 +277,21 @@
         throw new NotSupportedException();
     }
 
+    private Range<NumericVariant>? GetDefaultRange(in VariableLimitInfo limitInfo)
+    {
+        // For physical to raw limits the default bounds must be scaled too, so they match the
+        // units of the stored limits.
+        if (limitInfo.LimitConversionType == ConversionType.PhysicalToRaw && this.Variable.Scaling != null)
+        {
+            return this.ToConverted(limitInfo.BitmaskLimits) ?? this.ToConverted(limitInfo.TypeLimits);
+        }
+
+        return limitInfo.BitmaskLimits ?? limitInfo.TypeLimits;
+    }
+
     private Range<NumericVariant> FillRange(in VariableLimitInfo limitInfo, Range<NumericVariant>? fallbackRange)
     {
-        if (fallbackRange == null)
-        {
-            // For physical to raw limits the fallback bounds must be scaled too, so they match the
-            // units of the stored limits.
-            if (limitInfo.LimitConversionType == ConversionType.PhysicalToRaw && this.Variable.Scaling != null)
-            {
-                fallbackRange = this.ToConverted(limitInfo.BitmaskLimits) ?? this.ToConverted(limitInfo.TypeLimits);
-            }
-            else
-            {
-                fallbackRange = limitInfo.BitmaskLimits ?? limitInfo.TypeLimits;
-            }
-        }
+        fallbackRange ??= this.GetDefaultRange(in limitInfo);
 
         // Throws when no limit, bitmask or type range exists at all.
         return fallbackRange.Value;
